The comments page shows only three bare counts for the user: positive, neutral and negative. Judging a buyer or seller from raw numbers is awkward. "3 positive" means something very different out of 4 comments than out of 300, and the visitor has to do the arithmetic. The page should also show what share of the user's total comments each category is, for example "3 (75%)". Hovering a figure should tell how many comments it is out of the total. A user with no comments, or a failed lookup, must still display as it does today.

The page loads the comment totals once, on the first request. `ObtenerIDActual` reads `IDUsuario` from the query string and asks the WCF service for a `TTotalComentario`. `CargarDatos` then writes `TotalPositivo`, `TotalNeutro` and `TotalNegativo` into three labels with a plain `ToString()`. If no object came back, each label shows "---". On a postback the labels keep their text through view state, so nothing is recomputed.

The gap is presentational but real. Each number is shown in isolation, so the visitor cannot tell how good a reputation is without adding the three figures and dividing in their head. The data needed for the share is already in `objTTotalComentario`, since the three totals together are all the comments the user received. No extra service call is needed.

The markup only declares the three count labels, and I want to keep this change inside the code-behind. So I will put the percentage into the label text, after the count: "3 (75%)" instead of "3". The label's `ToolTip` gets a longer sentence, "3 de 4 comentarios", so the absolute base is one hover away. I considered adding separate percentage labels, but that needs new controls in the page markup. It would also split a single piece of information across two places. Putting it in the existing labels keeps the layout intact.

The formatting lives in small private helpers placed just before `CargarDatos`. One returns the label text, one returns the tooltip text, and one does the percentage arithmetic. `CargarDatos` then stays a simple list of assignments, and the "no comments" rule is decided in one spot rather than three times.

I sum the three totals into a `long`. The totals are probably plain integer counts, since they are only ever printed with `ToString()`. Widening the sum to `long` works for any integral type the service may use, and the helpers take `long` parameters so the counts pass in without casts. The percentage is computed as `nCantidad * 100.0 / nTotal` in floating point. It is then rounded to a whole number with `MidpointRounding.AwayFromZero`. Whole numbers avoid any dependence on the server culture's decimal separator. Rounding away from zero gives the result a visitor expects, so 12.5 becomes 13. The default banker's rounding would turn it into 12.

The important edge case is a user with zero comments. Today that shows "0", "0", "0". Dividing by zero there would give NaN, and rounding it and casting to `long` would print nonsense. So the label helper returns just the count when the total is zero or less, and the page still reads "0". The tooltip helper returns "Sin comentarios" in that case. A null `objTTotalComentario` keeps the existing "---" branch untouched. I also set the three tooltips to an empty string there, so no stale hint can appear.

For example, take a user with 3 positive, 1 neutral and 0 negative comments. Today the labels read "3", "1" and "0". With the new lines the total is 4, and they read "3 (75%)", "1 (25%)" and "0 (0%)". The tooltips read "3 de 4 comentarios", "1 de 4 comentarios" and "0 de 4 comentarios". A user with 0, 0 and 0 still gets "0", "0", "0", with "Sin comentarios" on hover.

Rounding means the three shares do not always add up to 100. A user with one comment of each kind sees "1 (33%)" three times, which sums to 99. I accept that: each figure is individually correct to the nearest whole percent. Forcing a 100 total would mean bumping one category's figure arbitrarily, and that would misstate it. A test should pin this case down so nobody "fixes" it later by distorting one value.

Callers only link here with `VerComentarios.aspx?IDUsuario=...`. The query string handling, the back button and the session fields are untouched, so those links keep working exactly as before. The change only affects what the three labels show after `CargarDatos` runs. `CargarDatos` is only called on the first load, and the labels keep their text through view state on postback, so the new text and tooltips survive a click on `btnAtras`.

Two comments need to follow the change. The header above `CargarDatos` says it loads the totals of comments, which becomes incomplete, so I extend it to mention the percentages. The line in `Page_Load` that says "Cargamos los datos." I make explicit about totals and percentages as well. New helpers get the same style of `//` block comment used elsewhere in the class, and Spanish names with the `n`/`str` prefixes the file already uses.

Tests for this page should check several inputs: a mixed set such as 3/1/0 giving the 75%/25%/0% texts; an all-zero user keeping bare "0" labels and the "Sin comentarios" tooltip; a 1/1/1 user showing 33% each; and a midpoint case such as 1 positive out of 8, which gives 12.5 and must print 13%. They should also check that a missing or non-positive `IDUsuario` still leaves "---" in all three labels.

Nothing else in the class needs to change. The WCF contract is read only through the existing three properties, and no session key or query parameter is added or renamed. SitioB's `DetalleSubasta` also links to this page, and that file is left as it is.

@@ -29,7 +29,7 @@
             // Obtenemos la puntuación del usuario.
             ObtenerIDActual();
 
-            // Cargamos los datos.
+            // Cargamos los datos: totales y porcentaje de cada tipo de comentario.
             CargarDatos();
 
             // Guardamos el nombre de la página anterior, si la hay.
@@ -92,25 +92,75 @@
     }
 
     //
-    // Carga los totales de comentarios.
+    // Calcula el porcentaje (redondeado a entero) que supone una cantidad
+    // sobre el total de comentarios.
+    //
+
+    private long CalcularPorcentaje(long nCantidad, long nTotal)
+    {
+        return (long)Math.Round(nCantidad * 100.0 / nTotal, MidpointRounding.AwayFromZero);
+    }
+
+    //
+    // Devuelve la cantidad seguida del porcentaje sobre el total.
+    // Si el usuario no tiene comentarios solo se muestra la cantidad.
+    //
+
+    private string FormatearTotal(long nCantidad, long nTotal)
+    {
+        if (nTotal <= 0)
+            return nCantidad.ToString();
+
+        return String.Format("{0} ({1}%)", nCantidad, CalcularPorcentaje(nCantidad, nTotal));
+    }
+
+    //
+    // Devuelve el texto de ayuda con la cantidad sobre el total de comentarios.
+    //
+
+    private string FormatearDetalle(long nCantidad, long nTotal)
+    {
+        if (nTotal <= 0)
+            return "Sin comentarios";
+
+        return String.Format("{0} de {1} comentarios", nCantidad, nTotal);
+    }
+
+    //
+    // Carga los totales de comentarios junto con el porcentaje que
+    // representa cada uno sobre el total recibido por el usuario.
     //
 
     private void CargarDatos()
     {
+        long nTotalComentarios;
+
         //
         // Muestra los totales.
 
         if (objTTotalComentario != null)
         {
-            lblComentariosPositivos.Text = objTTotalComentario.TotalPositivo.ToString();
-            lblComentariosNeutros.Text = objTTotalComentario.TotalNeutro.ToString();
-            lblComentariosNegativos.Text = objTTotalComentario.TotalNegativo.ToString();
+            nTotalComentarios = (long)objTTotalComentario.TotalPositivo +
+                                objTTotalComentario.TotalNeutro +
+                                objTTotalComentario.TotalNegativo;
+
+            lblComentariosPositivos.Text = FormatearTotal(objTTotalComentario.TotalPositivo, nTotalComentarios);
+            lblComentariosNeutros.Text = FormatearTotal(objTTotalComentario.TotalNeutro, nTotalComentarios);
+            lblComentariosNegativos.Text = FormatearTotal(objTTotalComentario.TotalNegativo, nTotalComentarios);
+
+            lblComentariosPositivos.ToolTip = FormatearDetalle(objTTotalComentario.TotalPositivo, nTotalComentarios);
+            lblComentariosNeutros.ToolTip = FormatearDetalle(objTTotalComentario.TotalNeutro, nTotalComentarios);
+            lblComentariosNegativos.ToolTip = FormatearDetalle(objTTotalComentario.TotalNegativo, nTotalComentarios);
         }
         else
         {
             lblComentariosPositivos.Text = "---";
             lblComentariosNeutros.Text = "---";
             lblComentariosNegativos.Text = "---";
+
+            lblComentariosPositivos.ToolTip = "";
+            lblComentariosNeutros.ToolTip = "";
+            lblComentariosNegativos.ToolTip = "";
         }
        
     }
